The search mapper only recognises bare parameter names. On SQL Server, a parameter read back from a command carries a leading "@", so a perfectly valid search criterion is rejected as an invalid parameter name instead of resolving to its property. Such a name should map to the same property as the bare one. Unknown names, and names in the wrong letter case, must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its comment says the cases list exactly the parameters added to the command. Those are bare names, the first being "statisticalAnalysisID". The Enterprise Library SQL Server database, however, puts "@" in front of a name when the parameter is added to a command, so the name read back from the command's parameter collection is no longer the one the switch knows. The command and the mapper agree on the criterion, yet the lookup fails on a single character that neither of them wrote.

Take "@statisticalAnalysisID". Today it equals no case, drops out of the switch and reaches the throw that is meant for a command and mapper that have drifted apart. With the prefix dropped first, the switch sees "statisticalAnalysisID" and returns "StatisticalAnalysisID". The bare "statisticalAnalysisID" gives that same answer before and after, so anything that already strips the prefix itself keeps working. Whether DataPortal hands over the raw name or a trimmed one still has to be checked; accepting both is safe in either case.

I could add a second label with "@" to every case, but that doubles a list that already has to be kept in step with the command, and a new criterion could easily get only one of the two. Asking the database object for its own form of the name would be more general, but this method receives only a string and its signature has to stay as the mapper interface expects. A small private helper that normalises the name ahead of the switch leaves the cases as they are. I limit it to "@", the SQL Server form, and do not guess at markers used by other providers.

The edges need some care. A null name currently falls through the switch to the throw, so the helper must return null and empty strings untouched and not index into them. A lone "@" becomes an empty string, matches nothing and still throws. Only one character is removed, so "@@statisticalAnalysisID" stays invalid. Letter case is a separate rule that the existing comment states on purpose: "StatusID" is rejected now, and "@StatusID" should be rejected as well. The exception should keep receiving the name exactly as the caller passed it, so the normalised value is used only for the switch and the parameter itself is not overwritten.

The parameter's documentation should say that both forms are accepted, and the comment above the switch should explain that the cases hold bare names. A test should pin down that the prefixed and bare forms of each criterion give the same property, and that null, "@", a doubled prefix, a wrongly cased name and an unknown prefixed name all still throw. StatisticalAnalysisRepository creates this factory without arguments, and since the helper is static and holds no state, that construction is unaffected.

@@ -61,16 +61,16 @@
 		/// using the GetStatisticalAnalysisSearch procedure.
 		/// </summary>
 		/// <param name="dbParameter">
-		/// The name of the Db parameter.
+		/// The name of the Db parameter, with or without the leading "@" of SQL Server.
 		/// </param>
 		/// <returns>
 		/// The name of the BusinessEntity property.
 		/// </returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The cases must list exactly the parameters added above; the lookup is
-			// case-sensitive, so "StatusID" would fall through and throw.
-			switch (dbParameter)
+			// The cases must list exactly the parameters added above, without any "@"; the
+			// lookup is case-sensitive, so "StatusID" would fall through and throw.
+			switch (RemoveParameterPrefix(dbParameter))
 			{
 				case "statisticalAnalysisID":
 					return "StatisticalAnalysisID";
@@ -102,5 +102,26 @@
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 				GenericResources.InvalidParameterName), dbParameter);
 		}
+
+		/// <summary>
+		/// Removes the "@" that a SQL Server database puts in front of a parameter name
+		/// when the parameter is added to a command.
+		/// </summary>
+		/// <param name="dbParameter">
+		/// The name of the Db parameter, with or without the "@".
+		/// </param>
+		/// <returns>
+		/// The name without the "@". A null or empty name is returned unchanged.
+		/// </returns>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+			{
+				return dbParameter;
+			}
+
+			// Only one "@" is dropped, so a malformed name such as "@@statusID" still throws.
+			return dbParameter.Substring(1);
+		}
 	}
 }
